Background music, sound effects and environment sound can each only be switched on or off. A player who finds the music too loud against the effects has no choice but to silence it. We want a remembered volume for each of the three, from silent to full, readable and settable like the other settings. Values outside that range should be brought to the nearest end. New games start at full volume, and players who already have saved settings should also get full volume until they choose otherwise. The existing on/off settings must keep their meaning and their stored values.

The sound settings here are three switches. BGM_ENABLE, ENV_ENABLE and SE_ENABLE are each written with PlayerPrefs.SetInt, and the comment in GetBgmEnable says that only a stored 1 counts as enabled. That is enough for a mute button, but there is nowhere to remember how loud a channel should be. A volume slider on an options screen would have nothing to read on the next start.

The tempting shortcut is to reuse the int that the setters already take, since SetBgmEnable accepts any value. It does not work. With SetBgmEnable(40) meant as forty percent, 40 is stored under BGM_ENABLE, and since only 1 counts as enabled, the music reads as off. Relaxing that rule to "anything above zero" would change what an already stored value means, and a stored 1 would become ambiguous between "on" and "one percent". So the switches stay exactly as they are, and each volume gets a key of its own: BGM_VOLUME, ENV_VOLUME and SE_VOLUME, all behind the same Property.SaveVersion() prefix.

Keeping the two apart also gives better behaviour for the player. If volume zero doubled as "off", muting would destroy the chosen level, and switching the sound back on would have to guess one. With separate keys, a player at 0.4 who turns the music off and on again still has 0.4. The cost is that a caller has to combine the two: check the enable flag, then apply the volume. I put that in the comment beside the music accessors, because the getter deliberately returns the level even when the channel is switched off.

For the unit I choose a float from 0 to 1 over an int percentage. Unity's AudioSource.volume uses that range, so whatever plays the sound can assign the value directly, and PlayerPrefs has SetFloat and GetFloat for storing it. A percentage would look closer to the int setters, but it would need a division at each place that plays a sound.

The range has to hold whatever a caller passes. Mathf.Clamp01 does that, and I apply it both when writing and when reading. On writing, it keeps the stored value sensible: SetBgmVolume(1.5f) stores 1, and SetBgmVolume(-0.2f) stores 0. On reading, it covers a preference that was put there by some other route, so the getter can promise its range without relying on every writer. Not-a-number passes through Clamp01 unchanged; I leave that alone, since a slider has no ordinary way to produce it.

Defaults need care because of how Initialize works. It writes the default settings on the first run only, as the comment at the top of the file says. Adding the three volumes there covers new games, but a player whose game is already marked as initialized never gets them written. For that player the key is simply missing, and a GetFloat without an explicit default would return 0, which means silent sound after an update. The getter therefore passes full volume as its fallback. An existing player with BGM_ENABLE at 1 and no BGM_VOLUME reads 1, so as far as these settings go the music stays as loud as before.

Both places should agree on what "full" is, so the value lives in one private constant, DefaultVolume, used by Initialize and by the fallback. The clamping and the key prefix are also the same for all three channels, so I put them in two small private helpers taking the key name. The existing switches repeat their bodies per setting, and I could follow that, but three copies of a clamp are three chances to forget one. The public accessors still come in pairs per channel, which matches how the file reads today.

Setting a volume only updates the preference in memory, as the on/off setters do, and does not call PlayerPrefs.Save. That matters for a slider, which may call the setter many times during one drag; writing to disk each time would be wasteful. The screen that owns the slider should call Save when the player is done, as it probably does for the switches already. That still has to be checked when the screen is built.

A test should start from cleared preferences and confirm that all three volumes read 1, both before and after Initialize. It should then set the music to 0.4 and check that it reads back as 0.4 while the effects and environment volumes remain at 1, which catches a mixed-up key. It should also pin the two clamped cases, 1.5 to 1 and -0.2 to 0.

One more case is worth fixing in a test: set the music volume to 0.4, call SetBgmEnable(0), and check that GetBgmEnable is false while the volume is still 0.4. Then set the volume to 0 with the switch at 1 and check that the switch still reads true. Together these hold the rule that neither setting writes to the other.

@@ -3,7 +3,8 @@
  * Property.SaveVersion(), for example "10001_BGM_ENABLE". Initialize writes default settings on
  * the first run, marks the game as initialized and saves. Save calls PlayerPrefs.Save only once
  * that mark exists. Objects are stored as Base64 of BinaryFormatter output, or as XML text when
- * xmlMode is set.
+ * xmlMode is set. The sound volumes are floats from 0 to 1, kept beside the on/off settings under
+ * their own keys; a volume that is not stored reads as full.
  */
 using System;
 using System.IO;
@@ -67,6 +68,9 @@
 			SetBgmEnable(1);
 			SetSEEnable(1);
 			SetEnvEnable(1);
+			SetBgmVolume(DefaultVolume);
+			SetSEVolume(DefaultVolume);
+			SetEnvVolume(DefaultVolume);
 			SetHandSet(0);
 			SetVibrateEnable(1);
 			SetLastTime(DateTime.Now);
@@ -209,6 +213,21 @@
 		return DateTime.Parse(lastTime);
 	}
 	
+	// Full volume. Games initialized before the volumes existed have none stored, so this is also
+	// the value read for a missing key.
+	private const float DefaultVolume = 1.0f;
+	
+	private static float GetVolume(string key)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(Property.SaveVersion() + key, DefaultVolume));
+	}
+	
+	private static void SetVolume(string key, float volume)
+	{
+		// A volume outside 0 to 1 is stored as the nearest end of the range.
+		PlayerPrefs.SetFloat(Property.SaveVersion() + key, Mathf.Clamp01(volume));
+	}
+	
 	// in BGM
 	public static bool GetBgmEnable()
 	{
@@ -223,6 +242,20 @@
 	{
 		PlayerPrefs.SetInt(Property.SaveVersion() + "BGM_ENABLE", val);
 	}
+	
+	// in BGM volume
+	public static float GetBgmVolume()
+	{
+		// The volume is independent of the on/off setting: it is returned even while BGM is
+		// disabled, so the chosen level survives switching off and on.
+		return GetVolume("BGM_VOLUME");
+	}
+	
+	public static void SetBgmVolume(float volume)
+	{
+		SetVolume("BGM_VOLUME", volume);
+	}
+	
 	// in env
 	public static bool GetEnvEnable()
 	{
@@ -236,6 +269,17 @@
 		PlayerPrefs.SetInt(Property.SaveVersion() + "ENV_ENABLE", val);
 	}
 	
+	// in env volume
+	public static float GetEnvVolume()
+	{
+		return GetVolume("ENV_VOLUME");
+	}
+	
+	public static void SetEnvVolume(float volume)
+	{
+		SetVolume("ENV_VOLUME", volume);
+	}
+	
 	// in se
 	public static bool GetSEEnable()
 	{
@@ -247,6 +291,17 @@
 	public static void SetSEEnable(int val)
 	{
 		PlayerPrefs.SetInt(Property.SaveVersion() + "SE_ENABLE", val);
+	}
+	
+	// in se volume
+	public static float GetSEVolume()
+	{
+		return GetVolume("SE_VOLUME");
+	}
+	
+	public static void SetSEVolume(float volume)
+	{
+		SetVolume("SE_VOLUME", volume);
 	}
 	
 	// in hand set
